The balance sheet writes its six amount columns with twelve near-identical statements. Each field name and column number is spelled out twice, so the field-to-column order is easy to break when a column changes. The output cells, values and right alignment must stay exactly the same.

In SP_FA_BS_dye, each data row writes column A from Acnt_Name. It then has six statements that put the TCT1, TCT2, TCT3, PCT1, PCT2 and PCT3 values into columns 2 to 7 through Util.ConStrToNum. Six more statements right-align the same six cells. The only thing that varies between these lines is the pairing of a field name with a column number. Because the pairing is written out in two separate runs, a future change such as a new period column or a swapped order has to be made twice. A mismatch, for example a value in column 5 and the alignment on column 6, would not stand out. The existing comment already has to explain the mapping, because the code does not state it in one place.

I want the ordered field list declared once, next to the other per-report setup beside the CheckPageBS local function. The row body then becomes a single loop in which position i of the list goes to column i + 2. I declare the list outside the foreach so it is built once per report rather than once per row. I take the cell once per column and set both its NumberValue and its alignment on it. This keeps the value and the alignment tied to the same cell. The file already assigns sheet.Range results to CellRange, so no new import is needed.

Behaviour must not change. The original sets all six values and then all six alignments. The loop interleaves them per cell, but each cell ends with the same value and style. Column A, the row counters and both CheckPageBS calls stay where they are. Take a row with TCT1 "1,000" and PCT3 "250". Today B receives ConStrToNum("1,000") and G receives ConStrToNum("250"), both right-aligned. With the loop, index 0 maps to column 2 and index 5 maps to column 7, so B and G receive the same numbers with the same alignment.

The comment that described columns B-D and E-G moves to the list declaration, where the mapping now lives. The comment at the loop is reworded to say that each field goes to the next column from B onward. A test should compare the Excel output of the balance sheet before and after, cell by cell for columns B to G, including the right alignment.

@@ -82,6 +82,9 @@
             // The local function lets every call site share the same ref arguments; all page
             // counters live in locals or fields captured here.
             void CheckPageBS(DataRow r) { NextPageByKisu2(r, ref sumcnt, ref title1, ref title2, ref kisu1, ref kisu2, ref cnt, ref iRow, ref newSheetname); }
+            // Columns B-D take the current-period amounts TCT1-3 and columns E-G the prior-period
+            // amounts PCT1-3, in this order.
+            string[] amountFields = { "TCT1", "TCT2", "TCT3", "PCT1", "PCT2", "PCT3" };
 
             // With no tables, no headers or rows are written, but the closing border, deletion,
             // footer and save below still run.
@@ -102,22 +105,14 @@
                     CheckPageBS(rr);
 
                     sheet.Range[iRow, 1].Text = rr["Acnt_Name"].ToString();
-                    // Columns B-D take the current-period amounts TCT1-3 and columns E-G the
-                    // prior-period amounts PCT1-3. ConStrToNum turns the text into numeric cell
-                    // values.
-                    sheet.Range[iRow, 2].NumberValue = Util.ConStrToNum(rr["TCT1"].ToString());
-                    sheet.Range[iRow, 3].NumberValue = Util.ConStrToNum(rr["TCT2"].ToString());
-                    sheet.Range[iRow, 4].NumberValue = Util.ConStrToNum(rr["TCT3"].ToString());
-                    sheet.Range[iRow, 5].NumberValue = Util.ConStrToNum(rr["PCT1"].ToString());
-                    sheet.Range[iRow, 6].NumberValue = Util.ConStrToNum(rr["PCT2"].ToString());
-                    sheet.Range[iRow, 7].NumberValue = Util.ConStrToNum(rr["PCT3"].ToString());
-
-                    sheet.Range[iRow, 2].Style.HorizontalAlignment = HorizontalAlignType.Right;
-                    sheet.Range[iRow, 3].Style.HorizontalAlignment = HorizontalAlignType.Right;
-                    sheet.Range[iRow, 4].Style.HorizontalAlignment = HorizontalAlignType.Right;
-                    sheet.Range[iRow, 5].Style.HorizontalAlignment = HorizontalAlignType.Right;
-                    sheet.Range[iRow, 6].Style.HorizontalAlignment = HorizontalAlignType.Right;
-                    sheet.Range[iRow, 7].Style.HorizontalAlignment = HorizontalAlignType.Right;
+                    // Each amount field goes to the next column from B onward. ConStrToNum turns
+                    // the text into numeric cell values, which are right-aligned.
+                    for (int col = 0; col < amountFields.Length; col++)
+                    {
+                        CellRange amountCell = sheet.Range[iRow, col + 2];
+                        amountCell.NumberValue = Util.ConStrToNum(rr[amountFields[col]].ToString());
+                        amountCell.Style.HorizontalAlignment = HorizontalAlignType.Right;
+                    }
 
                     iRow += 1;
                     cnt += 1;
